The experiment scene script spells the same things out more than once. PC labels and their VR twins are filled by paired lines that must agree on a language key, the two restart buttons are wired by copied statements, and the step panel slide works out its direction several times and repeats the triangle icon's angles used at startup. A change to one copy can easily miss the other. Please tidy this so each of these rules is stated in one place. Label texts, restart behaviour, panel motion, icon angles and public members must all stay as they are.

ChangeLanguage fills six PC labels and six VR labels, and every one of those twelve statements does its own dictionary lookup. Nothing but careful typing ties a pair together: the kaiGuanSliderText line and the vrkaiGuanSliderText line each carry the literal "推动", and the four fenbu pairs do the same with longer keys. The summary above the method promises that both canvases always show the same text, yet that promise rests on two string literals per pair being identical. If someone renames a key and touches only one line, the two modes drift apart, or one lookup fails while the other works.

The same habit shows in Start. The AgainButton is looked up under canvas and again under vrcanvas, and each result then gets its own AddListener(RestartScene) call. In ChangeViewPos the test state_FenBu == FunBuState.up appears twice, once for the target position and once for the target state, and then doesXiaLa is derived from tempState through a ternary that only yields false or true. The triangle's 180 degree angle is written in Start and again at the end of the coroutine.

I want three small private helpers. One takes a PC label, a VR label and a key, so that a pair cannot disagree by construction. One takes a canvas transform, finds its AgainButton, hooks RestartScene and returns the button, so againButton and vragainButton are still assigned. One takes a bool and sets the triangle to 0 or 180 degrees. All three sit beside the code that uses them.

For the labels I considered a table of label pairs and keys walked by a loop. That would put a data structure between the inspector fields and their keys and make the list harder to read, for only six entries. A call per pair keeps the present shape, with the label names and the key on one line. The labels without a VR twin, such as guangYuanText, keep their direct assignment, because there is nothing to pair. The TextMesh labels stay direct too, since they are a different type from Text.

Take the key "推动" and suppose the dictionary maps it to "Push". Today two lookups each return "Push" and the slider label gets it on both canvases. With the helper, one lookup returns "Push" and both labels receive that value. If the key is absent, the first lookup throws today before either label of the pair is written, and the single lookup throws at the same point, so the failure looks the same from outside.

In the coroutine, one local bool can hold the direction. Say state_FenBu is up, isVR is true, upPos_FenBu is (0, 0) and downPos_FenBu is (0, -200). At present v22 becomes (0, -200), tempState becomes down, and doesXiaLa becomes true because tempState is not up. With the bool, the one comparison gives true, and the same target, the same down state and the same true for doesXiaLa follow from it. After 0.5 of the 1.0 second duration the panel sits at (0, -100) either way, and the icon ends at 0 degrees.

Starting from down, the comparison is false, so the target is upPos_FenBu, tempState is up, doesXiaLa is false in VR and the icon goes to 180. Any other value the enum may have also takes the false branch in the present code, and it still does, because I keep the comparison against up exactly as it stands. On PC the isVR guards remain, so neither doesXiaLa nor the icon is touched there.

I keep passing doesXiaLa to the icon helper after the slide rather than the local bool. The field is public and the coroutine spans many frames, so reading it late, as the code does now, avoids a subtle difference if something else writes it meanwhile. For the same reason the helper only sets the angle and does not assign doesXiaLa itself; Start merely wants the icon at 180. The RectTransform is fetched once before the loop instead of every frame, which is safe since a GameObject's RectTransform is probably never swapped during a one second slide.

One ordering detail does shift in Start. Today both buttons are found before either listener is attached; with the helper the PC button is found and hooked before the VR one is looked up. This matters only in a scene lacking the VR button, where Start throws in both cases and only the PC listener's presence differs. I accept that, since such a scene is already broken.

The class is partial, so the helper names still have to be checked against its other parts for a clash of signatures. The other parts call SetPlay, which is unaffected. A test should pin each label pair to the same text for its key, one RestartScene call per press of either button, and a slide in each direction in VR and on PC, checking the final position, state_FenBu, doesXiaLa and the icon angle.

@@ -88,24 +88,28 @@
     /// </summary>
     public void ChangeLanguage()
     {
-        kaiGuanSliderText.text =Lab3D. languagesDic["推动"];
-        vrkaiGuanSliderText.text = Lab3D.languagesDic["推动"];
-        fenbu1Text.text = Lab3D.languagesDic["调节导轨清角"];
-        vrfenbu1Text.text = Lab3D.languagesDic["调节导轨清角"];
-        fenbu2Text.text = Lab3D.languagesDic["光电门平面垂直通过"];
-        vrfenbu2Text.text = Lab3D.languagesDic["光电门平面垂直通过"];
-        fenbu3Text.text = Lab3D.languagesDic["手托滑块静止释放"];
-        vrfenbu3Text.text = Lab3D.languagesDic["手托滑块静止释放"];
-        fenbu4Text.text = Lab3D.languagesDic["推动滑块使其向上运动"];
-        vrfenbu4Text.text = Lab3D.languagesDic["推动滑块使其向上运动"];
-        dongTaiButtonText.text = Lab3D.languagesDic["动态"];
-        vrdongTaiButtonText.text = Lab3D.languagesDic["动态"];
+        SetPairText(kaiGuanSliderText, vrkaiGuanSliderText, "推动");
+        SetPairText(fenbu1Text, vrfenbu1Text, "调节导轨清角");
+        SetPairText(fenbu2Text, vrfenbu2Text, "光电门平面垂直通过");
+        SetPairText(fenbu3Text, vrfenbu3Text, "手托滑块静止释放");
+        SetPairText(fenbu4Text, vrfenbu4Text, "推动滑块使其向上运动");
+        SetPairText(dongTaiButtonText, vrdongTaiButtonText, "动态");
         guangYuanText.text = Lab3D.languagesDic["光源"];
         guangMinGuanText.text = Lab3D.languagesDic["光电门"];
         zheGuangPianText.text = Lab3D.languagesDic["长津遮光片"];
         guangDianMenAText.text = Lab3D.languagesDic["光电门A"];
         guangDianMenBText.text = Lab3D.languagesDic["光电门B"];
         changJingZheGuangText.text = Lab3D.languagesDic["长津遮光片"];
+    }
+
+    /// <summary>
+    /// Looks the key up once and shows the result on a PC label and on its VR twin.
+    /// </summary>
+    void SetPairText(Text pcText, Text vrText, string key)
+    {
+        string content = Lab3D.languagesDic[key];
+        pcText.text = content;
+        vrText.text = content;
     }
 
     #endregion
@@ -242,10 +246,8 @@
         // throws, so the scene must contain active objects named Canvas and VRCanvas.
         canvas = GameObject.Find("Canvas").transform;
         vrcanvas = GameObject.Find("VRCanvas").transform;
-        againButton = canvas.Find("AgainButton").GetComponent<Button>();
-        vragainButton = vrcanvas.Find("AgainButton").GetComponent<Button>();
-        againButton.onClick.AddListener(RestartScene);
-        vragainButton.onClick.AddListener(RestartScene);
+        againButton = HookAgainButton(canvas);
+        vragainButton = HookAgainButton(vrcanvas);
 
         // The mode comes from CameraMain_S.IsChange, and exactly one of Switch2VR or Switch2PC
         // runs.
@@ -295,7 +297,7 @@
         // up state.
         panel_FenBuPC.GetComponent<RectTransform>().anchoredPosition = upPos_FenBu;
         isChanging_UI = false;
-        image_Trangle.transform.localEulerAngles = new Vector3(0, 0, 180);
+        TurnTrangle(false);
         #endregion
 
         record_Numbers = new bool[10, 7]{{true, true , true , false, true , true , true },
@@ -318,6 +320,24 @@
     }
 
     /// <summary>
+    /// Finds the AgainButton under the given canvas and hooks it to RestartScene.
+    /// </summary>
+    Button HookAgainButton(Transform root)
+    {
+        Button button = root.Find("AgainButton").GetComponent<Button>();
+        button.onClick.AddListener(RestartScene);
+        return button;
+    }
+
+    /// <summary>
+    /// Rotates the triangle icon: 0 degrees for the down state, 180 degrees for the up state.
+    /// </summary>
+    void TurnTrangle(bool isDown)
+    {
+        image_Trangle.transform.localEulerAngles = new Vector3(0, 0, isDown ? 0 : 180);
+    }
+
+    /// <summary>
     /// The slide starts from the panel's current anchored position, not from a fixed endpoint, and
     /// heads to the opposite endpoint of the current state.
     /// </summary>
@@ -326,22 +346,24 @@
         isMoving_FenBu = true;
         float time = 0.0f;
         float dura = 1.0f;
-        Vector2 v21 = panel_FenBuPC.GetComponent<RectTransform>().anchoredPosition;
-        Vector2 v22 = state_FenBu == FunBuState.up ? downPos_FenBu : upPos_FenBu;
+        RectTransform rect = panel_FenBuPC.GetComponent<RectTransform>();
+        bool goingDown = state_FenBu == FunBuState.up;
+        Vector2 v21 = rect.anchoredPosition;
+        Vector2 v22 = goingDown ? downPos_FenBu : upPos_FenBu;
         
-        FunBuState tempState = state_FenBu == FunBuState.up ? FunBuState.down : FunBuState.up;
+        FunBuState tempState = goingDown ? FunBuState.down : FunBuState.up;
         // In VR, doesXiaLa is decided up front: it becomes true when the target state is down.
-        if (isVR) { doesXiaLa = tempState == FunBuState.up ? false : true; }
+        if (isVR) { doesXiaLa = goingDown; }
         // Vector2.Lerp clamps t to 1, so an overshooting last frame still lands exactly on v22.
         // With dura 1 and elapsed times of 0.6 then 1.1, t is 0.6 and then 1.
         while (time < dura)
         {
             time += Time.deltaTime;
-            panel_FenBuPC.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(v21, v22, time / dura);
+            rect.anchoredPosition = Vector2.Lerp(v21, v22, time / dura);
             yield return null;
         }
         // The icon is rotated only after the slide ends, and only in VR.
-        if (isVR) { image_Trangle.transform.localEulerAngles = doesXiaLa ? new Vector3(0, 0, 0) : new Vector3(0, 0, 180); }
+        if (isVR) { TurnTrangle(doesXiaLa); }
         // The state flips after the motion, which keeps it consistent with the panel's final
         // position; isMoving_FenBu lets callers avoid starting an overlapping slide.
         state_FenBu = tempState;
